The Run/Stop and Run/Pause tests repeat the same press, wait and check sequence for every press, and they do not do it evenly. The first Run/Stop press waits for Running but never checks that the scenario got there, so a dead first press shows up only as a confusing failure after the second. Every press should be checked the same way, and a failure should report the value last read.

All four presses in these two tests have the same shape up to a point: execute a command, then poll with Until. Three of them assert on the result. The first Run/Stop press awaits Until for ScenarioRunState.Running and throws the value away. The other assertions compare the returned value again, so Until probably hands back the last value it read when time runs out instead of throwing. If so, a scenario that never starts passes that wait silently.

The sequence belongs in one place, and I want it to serve both tests. A small generic method, PressAndExpect, takes the press, the read and the condition, and asserts the condition on the value Until returns. A local function for run states alone would tidy the scenario test but leave the Run/Pause test with its own copy, including the awkward line that states the 1.0 bound once in the wait and once in the assertion. Passing the condition in means each bound is written once and used for both. I keep the method on the instance, because I have not checked whether Until is static.

Take a first Run/Stop press that does nothing. Under the present lines the non-Running state is discarded and the second press goes ahead, possibly starting the scenario instead of stopping it. The test then fails on RunComplete, which points at the wrong press. Under the new lines the condition is false for that state, so the test fails straight after the first press and names the state it read. For the Dynamics tab, suppose the last time read is 0.4. Today Assert.True fails without showing a number; the new message contains 0.4. A time of 1.0 passes both before and after.

The one thing I could lose is the expected and actual output of Assert.Equal on the stop and pause checks. Assert.True on its own would be a step back there, so the shared method puts the last value read into its message. After a pause that still lets time advance by 0.3, the message reports 0.3, and the condition sits in the call that failed. The checks stay as strict as they are: Running and RunComplete by equality, at least 1.0 for the run, and exactly 0.0 for the pause. The only added strictness is on the first Run/Stop press.

Evaluating the condition a second time on the returned value is safe, since each one is a plain comparison without side effects. The order matters too: the second Run/Stop press must still find the scenario Running, and awaiting the first call completely before making the second keeps that, now with a guarantee behind it. These are tests themselves, so what they should pin down is that each press, taken singly, has its effect.

@@ -40,16 +40,29 @@
                 }
 
                 await Until(() => Task.FromResult(command), c => c.Argument3 == "s");
-                ScenarioDelegateCommands.RunScenarioCommand.Execute(scenario);
-                // The second press must find the scenario Running, so this wait sits between the
-                // two presses.
-                await Until(() => Task.FromResult(scenario.RunState), s => s == ScenarioRunState.Running);
+                // The second press must find the scenario Running, so the first is checked before
+                // it is made.
+                await PressAndExpect(PressRunStop, RunState, s => s == ScenarioRunState.Running);
 
-                ScenarioDelegateCommands.RunScenarioCommand.Execute(scenario);
                 // A second Execute on a running scenario is expected to end in RunComplete rather
                 // than run out the full day.
-                Assert.Equal(ScenarioRunState.RunComplete, await Until(() => Task.FromResult(scenario.RunState), s => s == ScenarioRunState.RunComplete));
+                await PressAndExpect(PressRunStop, RunState, s => s == ScenarioRunState.RunComplete);
+
+                void PressRunStop() => ScenarioDelegateCommands.RunScenarioCommand.Execute(scenario);
+
+                Task<ScenarioRunState> RunState() => Task.FromResult(scenario.RunState);
             });
+        }
+
+        /// <summary>
+        /// Presses a run control once, waits until the value read meets the expectation, and fails with the last
+        /// value read if it does not.
+        /// </summary>
+        private async Task PressAndExpect<T>(Action press, Func<Task<T>> read, Func<T, bool> expected)
+        {
+            press();
+            T last = await Until(read, expected);
+            Assert.True(expected(last), $"The press did not take effect; the last value read is {last}.");
         }
 
         [Fact]
@@ -67,15 +80,13 @@
                 var runPause = new SimulationModeViewModel(ServerFactory.ClientDataModel).ToggleRunPauseCommand;
 
                 // Run: the simulation time t (dt 0.1 s) advances.
-                runPause.Execute(null);
                 // With dt 0.1 s, a t of at least 1.0 means ten or more steps have run.
-                Assert.True(await Until(Time, t => t >= 1.0) >= 1.0);
+                await PressAndExpect(() => runPause.Execute(null), Time, t => t >= 1.0);
 
                 // Pause: t no longer advances.
-                runPause.Execute(null);
                 // Exactly 0.0 is required, so any step taken during the measured second fails the
                 // check.
-                Assert.Equal(0.0, await Until(AdvanceOverASecond, advance => advance == 0.0));
+                await PressAndExpect(() => runPause.Execute(null), AdvanceOverASecond, advance => advance == 0.0);
 
                 // The server's time details are cast to ExternalType.TAndDt and t is converted to
                 // a double.
